The start menu script handles the daily sign-in in two near-identical branches. Each has its own copy of the code that stamps the sign-in time and builds the attendance popup, so a change to the popup has to be made twice and can easily drift. The rules for showing the start button and for toggling the quit dialog are also wordier than they need to be. Please simplify this so each rule is stated once. Players must notice no difference: same streak numbers, popup, free lottery draw, start button and back key behaviour.

The sign-in code in Start turns a calendar difference, days, into three results: a new streak count, an attendance popup, and possibly a free lottery draw. It does this through an outer split between days <= 1 and days > 1. Inside the first half there is a further check for days >= 1, so that half really only acts when days is exactly 1. The condition that matters, whether a new date has begun, is therefore spread over two branches and then repeated in the lottery check.

The cost of that shape is duplication. Both branches set lastSignInTime, load prefabs/UI/DailyAttendance, instantiate it, parent it to UIPanel, reset its scale and hand the streak to DailyAttendanceControl. The two copies agree today, but only because nobody has changed one without the other. The only real difference between them is how ContinuousSignInCount is computed.

So I want a single days >= 1 guard in Start, with the streak update, the popup and the lottery refill beneath it in their present order. The streak rule goes into UpdateSignInStreak and the popup into ShowDailyAttendance. The outer else-if can go: a value above 1 is also at least 1, so the only place that still has to tell the cases apart is the streak calculation.

The streak rule itself can be shorter. At present a consecutive day increments the count and then sets it back to 1 if it has passed 7, while a longer gap sets it to 1 directly. Both resets mean the same thing, so I test for them together: if days is above 1, or the count is already at 7 or more, the count becomes 1; otherwise it goes up by one. For whole numbers that gives the same result in every case. The 7 becomes a named constant, SignInCycleDays, because the bare number says nothing about being the length of a run.

Take a player whose stored count is 7 and who returns the next day, so days is 1. The present lines raise the count to 8, see that 8 is greater than 7 and set it to 1. The new rule sees that 7 is at least SignInCycleDays and writes 1 straight away. With a count of 6 the present lines reach 7 and leave it there; the new rule finds 6 below the limit and increments to 7. In both cases the popup receives the final value.

Now take a player with a count of 4 who comes back after five dates. The present lines go to the days > 1 branch and write 1. The new ones enter the shared guard, and days > 1 sends them to the reset, which also writes 1. If the same player opens the menu again on the same date, days is 0: today the first branch is entered but its inner check fails, and the lottery check fails too. Under the new guard nothing runs at all. A negative value, from a clock set back, behaves the same way as 0.

One small difference is that the count no longer passes through 8 on its way back to 1. That would matter only if assigning ContinuousSignInCount did something more than store a number, such as writing to disk. It is probably a plain stored value, and even if it saves on each assignment, skipping a value that is overwritten at once is harmless.

The lottery refill keeps its second condition, FreeLotteryTimes being 0, and still sets hehe before setting the draw to 1. It stays after the popup, so a failure while building the popup still stops the method at the same point. CurrentUser is still read only when a new date has begun, and GetUserInfo still runs before it.

The popup also looks up UIPanel under the main camera, just as the two lookups at the top of Start do through longer paths. I prefer to find that panel once, keep it in a private field, and take SettingInterface and QuitInterface from it. If the panel were missing, Start would already fail on the first of those lookups today, and it still would. The result could differ only if the camera had two children called UIPanel, which is probably not how the scene is laid out, though it is worth a glance.

I considered passing the panel to ShowDailyAttendance as a parameter instead. That works too, but the controller already keeps its interface references as fields filled in Start, so another one fits. I also considered one method covering both the streak and the popup. I would rather keep them apart, because one changes saved state and the other only puts something on screen, and reading the count after it is settled makes the order obvious. I keep writing through GlobalDataManager.gameSetting rather than copying it to a local, since a copy would lose the writes if that type were a struct.

In Update, the start button rule checks three things in its first condition and the scene-change flag again in its second. Putting beginToChangeScene first makes it readable: a pending change hides the button, otherwise a closed settings interface shows it. The activeSelf test is not needed, since SetActive(true) on an object that is already active does nothing. When settings are open and no change is pending, neither branch runs, as now.

A single assignment, with the button visible exactly when settings are closed and no change is pending, is tempting. It would go further than today, though: if the settings interface were opened by something other than its button, the start button currently stays visible, and that version would hide it. This is meant to change nothing a player sees, so I keep the two branches.

The back key is the simplest case. The block reads ISShow and assigns the opposite in each branch, which is just a negation. The platform and key checks around it stay, so only Android and only a press of Escape toggle the dialog.

A test should pin the streak first: with days at 1, counts of 0, 6 and 7 should give 1, 7 and 1; with days at 2 or more, any count should give 1; with days at 0 or below, the count, lastSignInTime and FreeLotteryTimes should stay as they were and no popup should appear. One popup per new date, holding the updated count, is worth checking in both the consecutive and the gap case. For the start button, the case to cover is settings open while a scene change is pending, where the button must stay hidden.

@@ -37,13 +37,22 @@
 
 	private Vector3 currentInterfacePos=new Vector3(0,0,0);
 
+	/// <summary>
+	/// Length of a full sign-in run; the day after it the streak starts again at 1.
+	/// </summary>
+	private const int SignInCycleDays = 7;
+
+	//界面根节点
+	private Transform uiPanel;
+
 	// Use this for initialization
 	void Start () {
 		Debug.Log("注释新手");
 		GlobalDataManager.EnterSceneList.Add("StartScene");
 
-		settingInterface = UICamera.mainCamera.transform.FindChild ("UIPanel/SettingInterface").GetComponent<SettingInterfaceSwitch> ();
-		quitControl=UICamera.mainCamera.transform.FindChild("UIPanel/QuitInterface").GetComponent<QuitInterfaceControl>();
+		uiPanel = UICamera.mainCamera.transform.FindChild ("UIPanel");
+		settingInterface = uiPanel.FindChild ("SettingInterface").GetComponent<SettingInterfaceSwitch> ();
+		quitControl = uiPanel.FindChild ("QuitInterface").GetComponent<QuitInterfaceControl> ();
 		// Must run before the lottery check below, which reads CurrentUser.
 		GetUserInfo ();
 
@@ -51,49 +60,18 @@
 		// run even under 48 hours.
 		int days = (System.DateTime.Now.Date - GlobalDataManager.gameSetting.lastSignInTime.Date).Days;
 
-		//一天内连续登入
-		if (days <= 1) {
-			// Here days is 1: the streak grows by one and wraps after 7, so a streak of 7 becomes
-			// 1 on the next day. A days value of 0 or less changes nothing and shows no popup.
-			if (days >= 1) {
-				GlobalDataManager.gameSetting.ContinuousSignInCount++;
-				if (GlobalDataManager.gameSetting.ContinuousSignInCount > 7) {
-					GlobalDataManager.gameSetting.ContinuousSignInCount = 1;
-				}
-				//更新登入时间
-				GlobalDataManager.gameSetting.lastSignInTime = System.DateTime.Now;
-				Object tmp = Resources.Load ("prefabs/UI/DailyAttendance");
-				GameObject obj = (GameObject)(Instantiate (tmp));
-				obj.transform.parent = UICamera.mainCamera.transform.FindChild ("UIPanel");
-				obj.transform.localScale = new Vector3 (1, 1, 1);
-
-				tmp = null;
-				DailyAttendanceControl daily = obj.GetComponent<DailyAttendanceControl> ();
-				daily.ContinuousLandingCount = GlobalDataManager.gameSetting.ContinuousSignInCount;
+		// Only a new calendar date counts as a sign-in. A days value of 0 or less changes nothing
+		// and shows no popup.
+		if (days >= 1) {
+			UpdateSignInStreak (days);
+			ShowDailyAttendance ();
+
+			// Any new calendar date refills a used-up free lottery draw to 1 and sets
+			// GlobalDataManager.hehe.
+			if (GlobalDataManager.CurrentUser.FreeLotteryTimes==0) {
+				GlobalDataManager.hehe=true;
+				GlobalDataManager.CurrentUser.FreeLotteryTimes=1;
 			}
-		}
-		//未登入超过一天
-		else if (days > 1) {
-			// A gap of two or more dates restarts the streak at 1 and still shows the attendance
-			// popup.
-			GlobalDataManager.gameSetting.ContinuousSignInCount=1;
-			GlobalDataManager.gameSetting.lastSignInTime = System.DateTime.Now;
-			Object tmp = Resources.Load ("prefabs/UI/DailyAttendance");
-			GameObject obj = (GameObject)(Instantiate (tmp));
-			obj.transform.parent = UICamera.mainCamera.transform.FindChild ("UIPanel");
-			obj.transform.localScale = new Vector3 (1, 1, 1);
-			
-			tmp = null;
-			DailyAttendanceControl daily = obj.GetComponent<DailyAttendanceControl> ();
-			daily.ContinuousLandingCount = GlobalDataManager.gameSetting.ContinuousSignInCount;
-		}
-
-
-		// Any new calendar date refills a used-up free lottery draw to 1 and sets
-		// GlobalDataManager.hehe.
-		if (days >= 1 && GlobalDataManager.CurrentUser.FreeLotteryTimes==0) {
-			GlobalDataManager.hehe=true;
-				GlobalDataManager.CurrentUser.FreeLotteryTimes=1;
 		}
 	}
 	
@@ -137,18 +115,49 @@
 		}
 	}
 
+	/// <summary>
+	/// 更新连续登入天数
+	/// </summary>
+	void UpdateSignInStreak(int days)
+	{
+		// days is at least 1 here. A skipped date restarts the streak at 1, and so does the day
+		// after a full run of SignInCycleDays.
+		if (days > 1 || GlobalDataManager.gameSetting.ContinuousSignInCount >= SignInCycleDays) {
+			GlobalDataManager.gameSetting.ContinuousSignInCount = 1;
+		}
+		else {
+			GlobalDataManager.gameSetting.ContinuousSignInCount++;
+		}
+		//更新登入时间
+		GlobalDataManager.gameSetting.lastSignInTime = System.DateTime.Now;
+	}
+
+	/// <summary>
+	/// 显示每日登入界面
+	/// </summary>
+	void ShowDailyAttendance()
+	{
+		Object prefab = Resources.Load ("prefabs/UI/DailyAttendance");
+		GameObject obj = (GameObject)(Instantiate (prefab));
+		obj.transform.parent = uiPanel;
+		obj.transform.localScale = new Vector3 (1, 1, 1);
+
+		DailyAttendanceControl daily = obj.GetComponent<DailyAttendanceControl> ();
+		daily.ContinuousLandingCount = GlobalDataManager.gameSetting.ContinuousSignInCount;
+	}
+
 
 
 	
 	void Update () {
 		SystemKeyListener ();
-		// The start button comes back once the settings interface closes, since
-		// SettingButtonOnClick hid it.
-		if (startGameButton.gameObject.activeSelf == false && settingInterface.IsShow == false && beginToChangeScene == false) {
+		// A pending scene change keeps the start button hidden. Otherwise it comes back once the
+		// settings interface closes, since SettingButtonOnClick hid it.
+		if (beginToChangeScene) {
+			startGameButton.gameObject.SetActive(false);
+		}
+		else if (settingInterface.IsShow == false) {
 			startGameButton.gameObject.SetActive(true);
-		}
-		else if(beginToChangeScene==true){
-			startGameButton.gameObject.SetActive(false);
 		}
 	}
 
@@ -160,14 +169,7 @@
 		// The back key toggles the quit dialog on Android only.
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(quitControl.ISShow)
-			{
-				quitControl.ISShow=false;	
-			}
-			else
-			{
-				quitControl.ISShow = true;	
-			}
+			quitControl.ISShow = !quitControl.ISShow;
 		}
 
 	}
